The exception handler tests repeat the same setup in every test, and the recording dialog double stores each ShowError call in three separate parallel lists. The certificate test then checks messages, process names and extra content as unrelated collections, so nothing ties a process name or content to the message it came with. Each recorded error should be kept as one unit and checked as one. The setup should be written once. Every existing check must stay, and adding a test should not mean copying the setup again.

Both facts in this test class start the same way. They create a RecordingDialogs and pass it to a new ExceptionHandler. That is only two lines now, but every further case about how Process chooses between ShowError and ShowException will copy them again. xUnit builds a fresh instance of the test class for every fact. The recorder and handler can therefore be instance fields set up in the constructor, and each test still starts with empty records.

The larger awkwardness is in RecordingDialogs. Its ShowError override pushes message, processName and additionalContent into three lists: Errors, ProcessNames and Contents. The doc comment admits that this only works because the lists "stay aligned by index". The certificate test then asserts on them one at a time. Errors is compared to "no certificate" and "still none". Assert.All checks every entry of ProcessNames equals "Подписание", and another Assert.All checks every entry of Contents is a NoSigningCertificateDialog. None of these assertions links an entry to the message it was shown with. The pairing rests only on the recorder appending to all three lists in step.

I want one list in which each entry holds all three arguments of a single ShowError call. A small private ShownError class with readonly Message, ProcessName and Content fields does that. RecordingDialogs.Errors becomes a List<ShownError>, and the ProcessNames and Contents lists go away. I considered value tuples, but the target framework of this project is not clear from the file, and older .NET Framework targets need an extra package for them. A plain nested class with a constructor compiles everywhere and matches the file's use of readonly public fields. ShownError is private, like RecordingDialogs. A public field of that type inside a private nested class is allowed, because both are accessible only within ExceptionHandlerTests.

The message assertions then project the entries with Select(error => error.Message), which needs a using for System.Linq. The expected arrays stay the same. In the first fact the handler gets an IOException "disk {0}", an UnauthorizedAccessException "denied", and a FileNotFoundException "gone" inside two TargetInvocationExceptions. Today dialogs.Errors is the string list "disk {0}", "denied", "gone". Afterwards it is three ShownError entries whose messages form that same sequence, so the Equal check compares exactly what it compares now. The exception list and its assertion that only the unwrapped InvalidOperationException "boom {0}" arrives are untouched.

In the certificate fact the two separate Assert.All calls merge into one Assert.All over dialogs.Errors. Each entry must have ProcessName "Подписание" and Content of type NoSigningCertificateDialog. For the input that wraps CertificateNotFoundException("no certificate", "Подписание") in a TargetInvocationException, the present code records "no certificate", "Подписание" and the dialog in three lists. The new recorder keeps them as one entry and asserts them together. The same holds for the "still none" case wrapped in an InvalidOperationException. No check is dropped: message order, process name, content type and the empty exception list are all still asserted, now per call.

One edge case matters. Assert.All passes on an empty collection, so on its own it would not notice if ShowError were never called. The preceding Equal on the projected messages pins the count at two, so the combined check still runs over exactly the two recorded calls, as the separate checks did.

Other changes follow from this. The doc comment on RecordingDialogs, which speaks of three aligned lists, would become false and has to say that each call adds one entry with all its arguments. The setup lines leave both facts, and the blank line after them in the certificate test goes too, so the body does not open with an empty line. A short comment on the new fields notes why sharing them is safe: xUnit's instance-per-test behaviour keeps the records from leaking between facts.

The header comment at the top of the file still holds, since RecordingDialogs still records every argument. DialogServiceDouble is probably an abstract or virtual base elsewhere in the test project. The override signatures keep exactly the same parameters and defaults, so nothing about how the handler calls the double changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.VisualElements.Dialogs.ActionDialogs;
@@ -22,11 +23,18 @@
     // App.ShowException hands every unhandled dispatcher exception to ExceptionHandler.Process.
     public class ExceptionHandlerTests
     {
+        // xUnit creates a new instance for every test, so each test starts with empty records.
+        private readonly RecordingDialogs dialogs = new RecordingDialogs();
+        private readonly ExceptionHandler handler;
+
+        public ExceptionHandlerTests()
+        {
+            handler = new ExceptionHandler(dialogs);
+        }
+
         [Fact]
         public void FileAndAccessErrorsShowTheirMessageOthersTheExceptionDialog()
         {
-            var dialogs = new RecordingDialogs();
-            var handler = new ExceptionHandler(dialogs);
             // The "{0}" in the messages checks that they are shown as given and never used as a
             // format string.
             var failure = new InvalidOperationException("boom {0}");
@@ -38,7 +46,7 @@
             handler.Process(new TargetInvocationException(new TargetInvocationException(new FileNotFoundException("gone"))));
             handler.Process(new TargetInvocationException(failure));
 
-            Assert.Equal(new[] { "disk {0}", "denied", "gone" }, dialogs.Errors);
+            Assert.Equal(new[] { "disk {0}", "denied", "gone" }, dialogs.Errors.Select(error => error.Message));
             // The exception dialog gets the inner failure, not the TargetInvocationException
             // around it.
             Assert.Equal(new Exception[] { failure }, dialogs.Exceptions);
@@ -47,39 +55,50 @@
         [Fact]
         public void MissingCertificateShowsItsDialogWithTheProcessName()
         {
-            var dialogs = new RecordingDialogs();
-            var handler = new ExceptionHandler(dialogs);
-
             handler.Process(new TargetInvocationException(new CertificateNotFoundException("no certificate", "Подписание")));
             // The certificate error is also found as the InnerException of a wrapper that is not a
             // TargetInvocationException.
             handler.Process(new InvalidOperationException("wrapped", new CertificateNotFoundException("still none", "Подписание")));
 
-            Assert.Equal(new[] { "no certificate", "still none" }, dialogs.Errors);
-            Assert.All(dialogs.ProcessNames, name => Assert.Equal("Подписание", name));
-            Assert.All(dialogs.Contents, content => Assert.IsType<NoSigningCertificateDialog>(content));
+            Assert.Equal(new[] { "no certificate", "still none" }, dialogs.Errors.Select(error => error.Message));
+            // Each shown error carries its own process name and dialog.
+            Assert.All(dialogs.Errors, error =>
+            {
+                Assert.Equal("Подписание", error.ProcessName);
+                Assert.IsType<NoSigningCertificateDialog>(error.Content);
+            });
             // A certificate error never reaches the exception dialog.
             Assert.Empty(dialogs.Exceptions);
         }
 
         /// <summary>
-        /// Each ShowError call adds one entry to all three lists, so the lists stay aligned by
-        /// index.
+        /// Each ShowError call adds one entry holding all of its arguments, so a message is never
+        /// separated from its process name and content.
         /// </summary>
         private class RecordingDialogs : DialogServiceDouble
         {
-            public readonly List<string> Errors = new List<string>();
-            public readonly List<string> ProcessNames = new List<string>();
-            public readonly List<object> Contents = new List<object>();
+            public readonly List<ShownError> Errors = new List<ShownError>();
             public readonly List<Exception> Exceptions = new List<Exception>();
 
             public override void ShowException(Exception exception) => Exceptions.Add(exception);
 
             public override void ShowError(string message, string processName = null, object additionalContent = null)
             {
-                Errors.Add(message);
-                ProcessNames.Add(processName);
-                Contents.Add(additionalContent);
+                Errors.Add(new ShownError(message, processName, additionalContent));
+            }
+        }
+
+        private class ShownError
+        {
+            public readonly string Message;
+            public readonly string ProcessName;
+            public readonly object Content;
+
+            public ShownError(string message, string processName, object content)
+            {
+                Message = message;
+                ProcessName = processName;
+                Content = content;
             }
         }
     }
